Recording a new user currently means picking one of three positional NewUser overloads. If a game knows only some install attribution values or a Facebook ID, it has to call the 18-argument form and fill every other slot with null. Many of those slots are adjacent strings of the same type, so a swapped os/osVersion or a shifted campaign value compiles without complaint and sends the wrong data. Callers need a way to set only the fields they have, by name, in a `GA_User.NewUserData` object passed to `NewUser`. The existing overloads must keep working exactly as they do today.

The class takes new user data through three public NewUser overloads. The first takes gender, birth year and friend count. The second adds seven device strings and the Android advertising ID. The third takes all eighteen values, including the six install attribution fields and facebookID. All three forward positionally into the private CreateNewUser, which receives the same eighteen parameters. CreateNewUser adds one Hashtable entry for each supplied value and skips nulls. An unknown gender and a birth year of 0 also count as missing. If nothing remains, it logs a warning and queues nothing.

The weakness is the shape of the public surface, not the filtering. Whatever a caller wants to send decides which overload it must use, and the overloads only grow by adding whole groups of parameters. Take a game that knows the gender and the install campaign and nothing else. It has to use the third overload with sixteen nulls around the two real values, and the campaign must land in the thirteenth position. A game that only has a Facebook ID faces the same thing. The only overload that takes facebookID also demands every device and install slot before it.

Position mistakes are easy here and the compiler cannot catch them. Fifteen of the eighteen parameters are plain strings, and several of them sit next to each other with related meanings: os and osVersion, installAdgroup and installAd, installSite and installCampaign. If the arguments are swapped, the call still compiles. CreateNewUser then files each value under the wrong server field name, because the key comes only from the parameter slot. The data is accepted and silently wrong.

What I want is a single object whose fields can be set by name, with everything left unset meaning "not supplied", plus a NewUser overload that accepts it. A public nested class, NewUserData, fits the file. It sits next to the Gender enum, which callers already reach as GA_User.Gender. That makes the type GA_User.NewUserData, and callers have to write that name.

I give the object's fields the same names as the existing parameters: gender, birth_year, friend_count, ios_id, android_id and so on through facebookID and android_adID. That way the positional form and the named form map one to one, and anyone reading an older call can translate it directly. gender defaults to Gender.Unknown, and the other fields default to null as the language gives them. An untouched NewUserData therefore means exactly what passing Unknown and all nulls means today.

Next is where the object meets the existing logic. One option is to rewrite CreateNewUser to take the object and change every null check to read from it, which would also mean rebuilding the three positional overloads around it. That touches every field check in the method. It risks disturbing the conditions that are already correct, such as the birth year of 0 rule and the friend count of 0 still being sent, and it gives callers nothing the smaller route does not. The smaller route is for the new overload to unpack the object into the same positional CreateNewUser call. The filtering, the value types (a char for gender, strings for the two counts) and the empty-batch warning then stay in the one place they already live. The three existing overloads keep their bodies, so their behaviour cannot change.

The unpacking call is the one spot where order still matters, and it is written once inside the class rather than by every caller. I lay it out over three lines grouped the same way as the parameter list: the profile values, then the seven device strings, then the install fields with facebookID and android_adID. That lets a reader check it against the CreateNewUser signature at a glance.

A null object needs a decision. I could throw, but nothing else in this class throws. The file's own convention for "nothing to send" is a logged warning and no queued event. So I treat null as an empty NewUserData. All eighteen values go through as Unknown or null, sendValues ends up empty, and the existing check logs "GA: No data to send with NewUser event; event will not be added to queue" and returns. This reuses that path instead of repeating the message text in a second place.

There is an overload question too. The new NewUser has one parameter and every existing one has at least three, so no current call can bind to it, and a literal null passed alone resolves only to the new form. The positional calls the program already makes keep resolving as before. One is the first overload with Gender.Unknown, null and null, which still reaches the warning. The other is the second overload with Female, 0, 3, "droid", "4.4" and "ad", which still sends 'F', "3", the Android ID, the OS version and the advertising ID, and still skips the birth year.

Here is a worked example. A game has gender Female and an install campaign value "spring" and nothing else. Today it must write the third overload with Gender.Female, then null for the next eleven parameters, then "spring", then five more nulls. The resulting Hashtable holds the gender key with 'F' and the install campaign key with "spring". With the new form it creates a NewUserData, sets gender to Female and installCampaign to "spring", and passes it to NewUser. The unpacked call is the same eighteen-value call, so the Hashtable is identical and it is queued under the GA_User category just the same.

A second example shows that the special cases carry through unchanged. A NewUserData with birth_year set to 0 and friend_count set to 0 and nothing else produces a call with birth_year 0 and friend_count 0. Birth year is skipped by the existing 0 check, friend count is sent as "0", and one entry is queued. An object with only an empty string in facebookID sends that empty string, because only null omits a field. That is the same as the positional form today.

Some comments need to change with this. The header comment at the top says the three public overloads all pass into CreateNewUser. That becomes false, so I rewrite it to describe both ways in and to say that a positional overload leaves null each field it does not take. The class summary lists what is submitted; I add one line pointing to the named form. The third overload gains a short summary that mentions the named form, since it is the overload people currently reach for when they need a single late field. The comments inside CreateNewUser stay accurate, because the method itself does not change.

A test should pin several things down. An empty NewUserData and a null argument each log the warning and leave the queue unchanged. An object with only gender and installCampaign queues one GA_User item whose Hashtable has exactly those two keys. An object with birth_year 0 and friend_count 0 yields only the friend count entry, as "0". The two existing positional calls should be rerun beside these to show that they produce the same items as before.

Nothing about the server format moves. Keys still come from GA_ServerFieldTypes.Fields, value types are unchanged, and the queue call and its arguments are untouched. The server sees no difference between an event built positionally and one built from the object.

@@ -1,10 +1,11 @@
 /*
  * Builds a new-user analytics event from optional profile, device and install-attribution values
- * and queues it for submission. The three public NewUser overloads all pass into CreateNewUser,
- * giving null for each field they do not take. CreateNewUser adds one Hashtable entry per supplied
- * value, keyed by the server field name looked up in GA_ServerFieldTypes.Fields, and skips nulls,
- * so only provided data is sent. If nothing was supplied, the event is dropped with a warning
- * instead of being queued.
+ * and queues it for submission. Values are given either through the positional NewUser overloads,
+ * which leave null each field they do not take, or by setting only the wanted fields on a
+ * NewUserData object and passing it to NewUser. Every form ends in CreateNewUser, which adds one
+ * Hashtable entry per supplied value, keyed by the server field name looked up in
+ * GA_ServerFieldTypes.Fields, and skips nulls, so only provided data is sent. If nothing was
+ * supplied, the event is dropped with a warning instead of being queued.
  */
 using System.Collections;
 
@@ -18,6 +19,8 @@
 /// male/female, birth year, friend count, device and install attribution fields
 ///
 /// male/female: 'M' = male, 'F' = female
+///
+/// Fields can be passed positionally or set by name on a GA_User.NewUserData object.
 /// </summary>
 public class GA_User
 {
@@ -32,6 +35,37 @@
 	}
 	
 	/// <summary>
+	/// All values a new user event can carry, set by name. Field names match the NewUser
+	/// parameters. Every field starts unset (Unknown or null), so a caller sets only what it has,
+	/// for example only gender and one install attribution field.
+	/// </summary>
+	public class NewUserData
+	{
+		public Gender gender = Gender.Unknown;
+		public int? birth_year;
+		public int? friend_count;
+		
+		//Device fields:
+		public string ios_id;
+		public string android_id;
+		public string platform;
+		public string device;
+		public string os;
+		public string osVersion;
+		public string sdk;
+		
+		//Install attribution fields:
+		public string installPublisher;
+		public string installSite;
+		public string installCampaign;
+		public string installAdgroup;
+		public string installAd;
+		public string installKeyword;
+		public string facebookID;
+		public string android_adID;
+	}
+	
+	/// <summary>
 	/// Shortest form: only gender, birth year and friend count; every other field is null.
 	/// </summary>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
@@ -48,9 +82,27 @@
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
 	}
 	
+	/// <summary>
+	/// Takes every field positionally. When only a few of them are known, NewUser(NewUserData)
+	/// avoids passing the rest as null.
+	/// </summary>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
 	{
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID);
+	}
+	
+	/// <summary>
+	/// Sends whichever fields of data are set; unset fields are skipped as in the positional
+	/// overloads. A null data object counts as no data: the warning is logged and nothing is queued.
+	/// </summary>
+	public void NewUser(NewUserData data)
+	{
+		if(data == null)
+			data = new NewUserData();
+		
+		CreateNewUser(data.gender, data.birth_year, data.friend_count,
+			data.ios_id, data.android_id, data.platform, data.device, data.os, data.osVersion, data.sdk,
+			data.installPublisher, data.installSite, data.installCampaign, data.installAdgroup, data.installAd, data.installKeyword, data.facebookID, data.android_adID);
 	}
 	
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
